Stored analytic event containers come back in whatever order the storage lists their keys, so a backlog of unsent events can be replayed out of sequence. There is also no way to discard stale containers by age: the DAO deletes either one container handed to it or everything. Loading all containers should return them from the oldest timestamp to the newest. It should also be possible to drop every container strictly older than a given timestamp, without reading their contents, and learn how many went. Entries whose id is not a timestamp must still load, after the others, and must survive the age-based removal. Stored keys and data stay as they are.

LoadAll asks the storage for the sub keys under the analytic events key, turns each one back into a full key and loads the JSON behind it. The comment above that loop is frank about the order: the result follows whatever GetSubKeys returns. Nothing in the loop looks at the timestamp, although the timestamp is exactly what identifies an entry. The order of the containers is therefore decided by the storage, not by this DAO, and the storage probably makes no promise about it.

That matters because of who consumes the result. PersistAnalyticEventPublisher saves unsent containers, awaits LoadAllAsync and walks the items one by one, deleting a container through the DAO at some point. For a backlog of analytics the natural sequence is the one in which the events happened. If the keys come back in text order, a container with a shorter timestamp can land behind a longer one, as 999 does behind 1000. With present-day timestamps of equal length, text order and time order coincide, but a file listing or a hash-based store need not give even text order.

The second gap is age. Delete needs a container in hand, because it derives the id from eventsContainer.TimeStamp. Anyone who wants to drop stale entries would have to load and deserialize every container just to read a number that is already part of its key. After a long offline period that is a lot of pointless reading, and the comment on LoadAll already notes that loading cannot be done in parallel on WebGL. The id alone is enough to decide.

Both needs rest on the same thing: a list of stored ids sorted by the timestamp they spell. So I put that into one private helper, GetIdsOldestFirst, and let LoadAll and a new public RemoveOlderThan use it. I could sort the loaded containers by TimeStamp instead, which would do for LoadAll, but it would not help the removal, which is meant to avoid loading. It would also have to cope with an entry that LoadJson returns as null, whereas sorting the ids leaves such an entry in the result just as it is now.

The comparison has to be numeric. Take three entries with ids 999, 1000 and 123, and suppose the storage lists them as text: 1000, 123, 999. The present loop loads them in precisely that order, so the newest container comes first. Under the new lines the ids are parsed and sorted to 123, 999, 1000, and the containers follow that sequence whatever the listing looked like. Padding the ids with zeros would make text order work too, but it would change the keys, and entries already saved on devices would no longer be found.

For the removal I take the cut-off as a long in the same unit as the container's timestamp, and treat it as exclusive. With the same three entries, a cut-off of 999 deletes 123 and stops at 999, because 999 is not below 999; the return value is 1. A cut-off of 123 deletes nothing and returns 0, and one of 1001 deletes all three and returns 3. Since the ids are already ascending, the loop can stop at the first entry that is not old enough. Returning the count gives a caller something to act on without a second listing, and a debug line in the manner of the neighbouring one in Delete records it.

Ids that do not parse as a long need a defined place. Ids formed from a numeric timestamp should always parse, but LoadAll loads any sub key today, and dropping the odd one silently would be a regression. The comparer puts such ids after all the timestamps and orders them among themselves ordinally, so the sort stays consistent. An id such as abc is thus still loaded, last, and RemoveOlderThan never reaches past it: its age is unknown, so I prefer to keep it. Parsing uses the invariant culture and allows only a leading sign, so the device's locale does not influence the result.

GetIdsOldestFirst copies the sub keys into a new list before sorting. That leaves the collection handed out by the storage untouched, and it also means the removal loop iterates over its own snapshot while it deletes, so a live view of the keys would do no harm. The cost is a sort with some repeated parsing, which should be negligible next to loading the JSON entries.

Existing signatures stay put: LoadAll still returns an IEnumerable, so the publisher compiles as before and only notices the sequence. One interaction deserves care when somebody starts using the age-based removal: a container may already be loaded for sending when its entry is dropped, and a later Delete then addresses a missing key. Whether storage.Delete tolerates that still has to be checked; I do not try to settle it here, and nothing calls the removal yet.

A test should save containers with timestamps of different lengths in a shuffled order and assert that LoadAll yields them ascending; 999, 1000 and 123 are a good set because text order gets them wrong. A second one should remove with a cut-off equal to an existing timestamp and check both the returned count and that the entry at the boundary survives. An empty store should give an empty result and a count of 0. The class comment and the LoadAll summary also have to state the order, since callers may now rely on it.

@@ -1,7 +1,8 @@
 /*
  * Stores analytic event containers through the base DAO's storage, one JSON entry per container.
  * Each key is built from the "analyticEvents" prefix and the container's timestamp. LoadAll walks
- * the prefix's sub keys and loads each entry; Save and Delete address a single entry by timestamp;
+ * the prefix's sub keys and loads each entry, oldest first; Save and Delete address a single entry
+ * by timestamp; RemoveOlderThan deletes the entries below a cut-off timestamp without loading them;
  * RemoveAll deletes the entries one at a time. Two containers with the same timestamp map to the
  * same key.
  */
@@ -12,6 +13,7 @@
     using Storage;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Common;
 
@@ -29,16 +31,15 @@
 
         /// <summary>
         /// As we could not load the list of all sub keys parallely in web gl we prepared this method
-        /// to be called sequentially
+        /// to be called sequentially. The containers are ordered by timestamp, the oldest one first.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<AnalyticEventsContainer> LoadAll() {
             var res = new List<AnalyticEventsContainer>();
-            var analyticsEventKey = GetAnalyticEventKey();
-            // Each sub key is turned back into a full key before loading. The result keeps the
-            // order in which GetSubKeys returns the keys.
-            storage.GetSubKeys(analyticsEventKey, true).ForEach(subKey => {
-                var fullSubKey = GetAnalyticEventKey(subKey);
+            // Each id is turned back into a full key before loading. The result keeps the order of
+            // the sorted ids.
+            GetIdsOldestFirst().ForEach(id => {
+                var fullSubKey = GetAnalyticEventKey(id);
                 res.Add(storage.LoadJson<AnalyticEventsContainer>(fullSubKey));
             });
             return res;
@@ -64,6 +65,26 @@
             LogDebug("Analytic events dao has been deleted ID:" + localId + ".");
         }
 
+        /// <summary>
+        /// Deletes every container whose timestamp is strictly lower than the given one. Only the
+        /// keys are inspected, the containers are not loaded.
+        /// </summary>
+        /// <returns>number of deleted containers</returns>
+        public int RemoveOlderThan(long timestamp) {
+            var removedCount = 0;
+            foreach (var id in GetIdsOldestFirst()) {
+                // The ids are ascending and those without a timestamp come last, so nothing after
+                // the first mismatch can be old enough.
+                if (!TryParseTimestamp(id, out var entryTimestamp) || entryTimestamp >= timestamp) {
+                    break;
+                }
+                storage.Delete(GetAnalyticEventKey(id));
+                removedCount++;
+            }
+            LogDebug("Analytic events dao has removed " + removedCount + " entries older than " + timestamp + ".");
+            return removedCount;
+        }
+
         public override void RemoveAll() {
             // you cannot delete all .data files on android and ios so remove all of them recursively
             
@@ -84,6 +105,30 @@
             return StorageManager.CreateKey(AnalyticsEventsDaoName, localId);
         }
 
+        private List<string> GetIdsOldestFirst() {
+            // Sorts a copy, so entries can be deleted while the list is being iterated.
+            var ids = new List<string>(storage.GetSubKeys(GetAnalyticEventKey(), true));
+            ids.Sort(CompareIds);
+            return ids;
+        }
+
+        private static int CompareIds(string left, string right) {
+            var isLeftTimestamp = TryParseTimestamp(left, out var leftTimestamp);
+            var isRightTimestamp = TryParseTimestamp(right, out var rightTimestamp);
+            if (isLeftTimestamp && isRightTimestamp) {
+                return leftTimestamp.CompareTo(rightTimestamp);
+            }
+            // Ids which are not timestamps go to the end.
+            if (isLeftTimestamp != isRightTimestamp) {
+                return isLeftTimestamp ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool TryParseTimestamp(string id, out long timestamp) {
+            return long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out timestamp);
+        }
+
         private static void LogDebug(string message) {
             if (Log.IsDebugEnabled) {
                 Log.Debug(message);
